Deserialize only accepts XML laid out exactly as the compact writer produces it. If the same document starts with an XML declaration, blank space or a comment, or has been indented, reading fails, even though the data is unchanged. Serialize accepts any XmlWriter, so an indenting one already produces text that this class cannot read back. Please make Deserialize accept such documents at every level: root, fields, properties, arrays, lists and nested objects. Compact documents must give the same results as today, and whitespace inside a string value must survive. The written format must not change.

The reader side treats layout as if it were data. When Deserialize gets a fresh reader it calls Read once and assumes that it now stands on the root element. The comment above the method says as much: text that begins with an XML declaration or whitespace fails the serializer check. That is a strange thing to refuse, since nearly every XML tool puts a declaration at the top.

The second half of the problem sits in the loops. Fields, Properties, array elements and list elements are all walked with the same condition, which wants the reader deeper than the container and standing on an Element node. In an indented document the node right after a start tag is Whitespace. It is deeper, but it is not an Element, so the loop ends before it sees the first child. The same thing happens between any two children that have a line break between them.

Take a class with one field Count holding 5, saved with indentation. After ReadStartElement("Fields") the reader is on the line break at depth 2 while depth is 1. The loop runs zero times, and the check for the end tag fails too, because the node is not an EndElement. Next comes ReadStartElement("Properties"), which steps over whitespace by itself, lands on Count and throws an XmlException because the name is wrong. Nothing about the value 5 is at fault.

An int[] holding 4 and 7 shows the same thing further down. The array is created with length 2, the loop is never entered, and the method returns an array of 0 and 0 with the reader still inside the element. Usually an exception follows when the enclosing level meets a node it does not expect, but the wrong array has already been built by then. With layout skipped, the loop finds the first Element, stores 4, passes the next line break, stores 7, and then meets the end tag.

There is a quieter variant at the end of Properties. If only whitespace stands before the closing tag, the present check does not recognise the end. The ReadEndElement meant for the root then skips the whitespace and consumes the Properties end tag instead. The object comes back looking fine, but the reader is left one level short. For a nested object, whose caller goes on to read its own end tag, that puts everything afterwards out of step.

So I want one place that knows how to step from child to child. MoveToNextChild skips layout, returns true if the reader is on an element below the container, and otherwise consumes the container's end tag if it stands on it and returns false. All four loops use it as their condition. Today each loop carries its own copy of the end tag check, and each would need the same skipping step in front of both tests. Keeping the two together means a loop cannot get one right and the other wrong.

The empty container needs care. When Fields is written as a single empty tag, ReadStartElement consumes it whole and there is no end tag to read. The reader is then on whatever follows, at the same depth or, on a parent's end tag, one level up. In the first case the node is a sibling and not an EndElement; in the second it is an EndElement but its depth is smaller. Neither matches, so the helper returns false and consumes nothing beyond layout. A zero-length array works the same way, as it does now.

I considered letting the reader drop whitespace for me, since XmlTextReader has a WhitespaceHandling setting. That only helps readers this class creates itself, while Deserialize is public and takes any XmlReader. It does nothing about a declaration or a comment. Worse, it would also discard whitespace that is a value: a string member holding two spaces would probably come back empty. Layout has to be skipped only between elements, where it cannot be data.

The framework's MoveToContent is the other obvious candidate, and it is close to what I need. It also steps over a document type declaration, though, so documents that fail the check today would start to pass. That is more than is wanted here. I name the kinds that are skipped instead: declaration, whitespace, significant whitespace, comment and processing instruction. Anything else stops the skipping and meets the same tests as before. Stray text between members, for instance, still ends the loop.

At the top of Deserialize I keep the single Read for a fresh reader and skip layout after it, whatever state the reader came in. Making that unconditional matters for nested objects. There the reader is already in use, and ReadStartElement on the member leaves it on the line break before the nested root. Deserialize then steps onto that root itself, so the nested branch needs no logic of its own, only a comment that no longer promises an exact position.

One effect of this is worth stating. A type that implements IXmlSerializable now has its ReadXml called with the reader on the wrapper element even when a declaration or comment comes first; today it would be handed the declaration. An implementation that moves to content by itself is unaffected. One that counts on seeing the declaration would notice, but I think that is unlikely.

I deliberately do not skip layout before handing a root to its surrogate. After the Read that leaves the root start tag, the reader may now be on whitespace, and a surrogate that reads its elements with ReadStartElement passes over that by itself. A surrogate that stores plain text might have blanks as its content, and skipping would lose them. For the Fields path nothing is needed at that point either: whitespace directly inside the root has the same depth as the Fields element, so the remembered depth is right in both cases. The comment there should say what the first node can be.

For compact text nothing should move. With no layout between elements the skipping step does nothing, and the two tests in the helper are the ones the loops use today, in the same order. The item manager saves and loads tag palettes and state objects as text through this class, so its existing files keep reading as they do. The writing side is untouched, which also means an older reader can still open newly saved files.

A test should write one object through an indenting XmlWriter and read it back, comparing every member. The object wants a few fields and properties, a filled and an empty array, a list, a nested object and a Point. The same document with a declaration and a comment in front should give an equal result, and so should a comment between two members. A string member holding only spaces has to come back unchanged from both the compact and the indented form. Finally, a document with a foreign root and no serializer attribute must still be refused, with or without a declaration.

@@ -279,9 +279,52 @@
 
 		
 		/// <summary>
-		/// The reader must be fresh or already on the root element. A fresh reader is advanced only
-		/// one node, so text that begins with an XML declaration or whitespace fails the serializer
-		/// check.
+		/// Moves past nodes that only lay out or annotate a document. Call it only between elements:
+		/// inside a value, whitespace may be the value itself. A document type declaration is not
+		/// skipped.
+		/// </summary>
+		private static void SkipLayoutNodes(XmlReader reader)
+		{
+			// At the end of the text NodeType is None, which ends the loop.
+			while (reader.NodeType == XmlNodeType.XmlDeclaration
+				|| reader.NodeType == XmlNodeType.Whitespace
+				|| reader.NodeType == XmlNodeType.SignificantWhitespace
+				|| reader.NodeType == XmlNodeType.Comment
+				|| reader.NodeType == XmlNodeType.ProcessingInstruction)
+			{
+				reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Steps through the child elements of a container whose start tag, found at the given depth,
+		/// has already been read. Returns true when the reader stands on a child, which the caller
+		/// must read or skip completely before calling again. Returns false when no child is left;
+		/// the container's end tag, if it has one, is then consumed.
+		/// </summary>
+		private static bool MoveToNextChild(XmlReader reader, int depth)
+		{
+			SkipLayoutNodes(reader);
+
+			if (reader.Depth > depth && reader.NodeType == XmlNodeType.Element)
+			{
+				return true;
+			}
+
+			// An empty container, such as <Fields/> or a zero-length array, is fully consumed by
+			// ReadStartElement and has no end tag, so the end tag is read only when the reader
+			// stands on it.
+			if (reader.Depth == depth && reader.NodeType == XmlNodeType.EndElement)
+			{
+				reader.ReadEndElement();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The reader must be fresh, on the root element, or on layout before it. An XML declaration,
+		/// whitespace, comments and processing instructions are skipped before the root and between
+		/// the elements inside it, so indented text reads the same as compact text.
 		/// </summary>
 		public object Deserialize(XmlReader reader)
 		{
@@ -293,6 +336,8 @@
 				{
 					reader.Read();
 				}
+				// Also needed for a reader already in use: a nested root may follow a line break.
+				SkipLayoutNodes(reader);
 
 				Type iser = m_type.GetInterface("System.Xml.Serialization.IXmlSerializable");
 
@@ -320,8 +365,9 @@
 					{
 						throw new SerializationException("Unexpected element " + reader.Name);
 					}
-					// Moves from the root start tag to its first child, which is Fields or the
-					// surrogate's first element.
+					// Moves from the root start tag to the first node inside it. In indented text that
+					// is whitespace, which ReadStartElement passes over by itself. It is not skipped
+					// here, because it could be the content a surrogate wrote.
 					reader.Read();
 
 					ISonyXmlSerializationSurrogate surrogate = (ISonyXmlSerializationSurrogate)m_surrogateMap[m_type];
@@ -338,7 +384,7 @@
 						int depth = reader.Depth;
 						reader.ReadStartElement("Fields");
 		
-						while (reader.Depth > depth && reader.NodeType == XmlNodeType.Element)
+						while (MoveToNextChild(reader, depth))
 						{
 							FieldInfo field = null;
 							string name = reader.Name;
@@ -356,17 +402,10 @@
 							}
 						}
 
-						// An empty <Fields/> is fully consumed by ReadStartElement and has no end
-						// tag, so the end tag is read only when the reader stands on it.
-						if (reader.Depth == depth && reader.NodeType == XmlNodeType.EndElement)
-						{
-							reader.ReadEndElement();
-						}
-	
 						//Properties
 						reader.ReadStartElement("Properties");
 						
-						while (reader.Depth > depth && reader.NodeType == XmlNodeType.Element)
+						while (MoveToNextChild(reader, depth))
 						{
 							PropertyInfo prop = null;
 							string name = reader.Name;
@@ -387,11 +426,6 @@
 								reader.Skip();
 							}
 						}
-
-						if (reader.Depth == depth && reader.NodeType == XmlNodeType.EndElement)
-						{
-							reader.ReadEndElement();
-						}
 					}
 					reader.ReadEndElement();		// End type name element.
 				}
@@ -594,18 +628,11 @@
 					reader.ReadStartElement();
 
 					int arrayIndex = 0;
-					while (reader.Depth > depth && reader.NodeType == XmlNodeType.Element)
+					while (MoveToNextChild(reader, depth))
 					{
 						object tmp = ReadValue(reader, type.GetElementType());
 						arrayVal.SetValue(tmp, arrayIndex);
 						arrayIndex++;
-					}
-
-					// A zero-length array is written as an empty element, which ReadStartElement
-					// already consumed.
-					if (reader.Depth == depth && reader.NodeType == XmlNodeType.EndElement)
-					{
-						reader.ReadEndElement();						// Read off element end.	
 					}
 
 					return arrayVal;
@@ -632,17 +659,12 @@
 					int depth = reader.Depth;
 					reader.ReadStartElement();
 
-					while (reader.Depth > depth && reader.NodeType == XmlNodeType.Element)
+					while (MoveToNextChild(reader, depth))
 					{
 						object tmp = ReadValue(reader, elementType);
 						listVal.Add(tmp);
 					}
 
-					if (reader.Depth == depth && reader.NodeType == XmlNodeType.EndElement)
-					{
-						reader.ReadEndElement();						// Read off element end.	
-					}
-
 					return listVal;
 				}
 
@@ -655,8 +677,8 @@
 				if (isNested)
 				{
 					reader.ReadStartElement();
-					// ReadStartElement has just moved onto the nested root element, which is where
-					// Deserialize expects the reader to be.
+					// ReadStartElement has just moved onto the nested root element, or onto layout
+					// before it, which Deserialize skips.
 					SonyXmlSerializer ser = new SonyXmlSerializer(type);
 					value = ser.Deserialize(reader);
 					reader.ReadEndElement();						// Read off element end.
